The documentation viewer hides its failures. If the in-place search update or the refresh script fails, the failure goes only to the log. The viewer then records the new search as shown while the old page stays on screen, and a refresh simply does not happen. If the server cannot give an address for a page, the viewer fails with a null reference instead of still showing the page. A failed HTML export is logged but never reported. It also keeps reusing a remembered location that may never work again. The viewer should recover where it can and tell the user when it cannot.

The viewer has two ways of changing what it shows. Navigate either draws the page directly with LoadHtml or points the web view at the server's address for it. ShowSearch and Refresh avoid a full load when a served search page is already showing. In that case they ask the page by script to replace itself (ghReplace) or to refresh itself (ghRefresh). Both scripts go through RunScript, an async void method that awaits ExecuteScriptAsync and logs any exception under "Viewer.RunScript()". Nothing else happens after that.

This is fine when the script works, but the failure case is wrong. ShowSearch sets _current to the new search page before the script runs. If ExecuteScriptAsync throws, the viewer's state says the new search is showing while the web view still shows the previous results. The next keystroke then compares against a page that was never displayed. Refresh has the same gap: the content is not re-evaluated, and the log entry does not even say which script failed. The user just sees stale content.

The fix I want is for every script call to carry a fallback that produces the same visible result the slow way. For a search, that is a full Navigate to the search page. For a refresh, it is a full Navigate to the page that was current when the refresh was requested. RunScript takes the fallback as a parameter and runs it after logging. The log context gains the script text, so the entry shows whether ghReplace or ghRefresh failed and for what address. RunScript is async void, so an exception escaping the fallback would be unobserved or would crash through the synchronisation context. The fallback therefore gets its own try and log.

The fallback must not undo a navigation the user asked for in the meantime. The script runs asynchronously, so by the time it fails the user may have typed further, picked a topic, or pressed Back. For the search, I capture the page and navigate only if _target is still that same instance and no load is under way. A later ShowSearch that uses the in-place path creates a new PageAddress and sets _target to it. A later Navigate sets _target to its own page. A Back or Forward sets _loading through DocumentLoadingHandler. In each case the stale fallback stays quiet, and the newer request has its own fallback if it also uses a script. I compare with ReferenceEquals deliberately. Two searches for the same text are separate requests, and comparing instances avoids depending on how PageAddress defines equality. Refresh uses the same test against the page captured as _current when the script is sent.

One alternative the code suggests is _view.Reload() for the refresh fallback. That reloads whatever URL the browser holds. It does the wrong thing when the page was drawn directly, which the next point makes possible even with a server. Navigate already knows how to show a PageAddress in both modes, so I use it for both fallbacks.

The second weakness is the null-forgiving AddressOf(page)! in ShowSearch. The same unchecked value is assigned to _view.Url in Navigate. AddressOf evidently can return null, since its result is declared nullable. Today ShowSearch would throw a NullReferenceException inside the delayed search call or an Enter handler. Navigate would hand the web view a null URL and set _loading without any load to clear it, so later searches and refreshes would be deferred indefinitely. The file already has a way to show a page without the server. Navigate now computes the address once and takes the direct drawing branch when there is no root or no address. In that branch it also clears _loading, because a load that was under way has been superseded and must not keep deferring requests. ShowSearch checks the address before touching _target or _pendingReplace and falls back to Navigate when it is null. Navigate then draws the search directly.

Drawing directly while a server root exists creates one interaction to check. A later Refresh or ShowSearch sees a root and no load, so it tries the script on a directly drawn page that probably lacks ghRefresh and ghReplace. That is exactly where the new fallbacks apply. The failed script leads to a Navigate, which draws directly again. The behaviour stays consistent instead of silently stale.

The third weakness is the HTML export. Every failure lands in one catch that only logs "Viewer.ExportHtml()". The user clicks Export and nothing visible happens. Worse, the remembered HtmlExportPath is only replaced when its directory is missing. A location whose directory exists but whose file is read-only or locked therefore fails every time, and the dialog never appears again to pick somewhere else. After a failure, the remembered location is now cleared by setting it to string.Empty. The existing IsNullOrWhiteSpace check then brings the dialog back next time. A message box shows the path when one is known, along with the exception's message. The settings object has to move outside the try so the catch can reach it. Clearing the setting can fail too, so it is wrapped and logged rather than allowed to hide the original error. I use the Eto MessageBox overload without a parent, so it relies on nothing about the form's base type.

Here is an example. A served search for "beam" is showing, the user types "beams", and the ghReplace call throws. Today _current becomes the search for "beams" and the screen keeps "beam" results; the only trace is a log line. With the change, the log line names the ghReplace script with the encoded address. Then, because _target is still that search and no load is running, Navigate loads the "beams" search in full, and DocumentLoadedHandler later sets _current from the loaded address.

A second example: the remembered export path points into an existing folder, but the file is read-only. Today WriteAllText throws, the exception is logged, and every later export fails identically with no dialog. With the change, the user sees "The documentation could not be exported to" followed by the path and the reason. The setting is emptied, and the next Export opens the save dialog.

Tests should cover several cases. A throwing script in ShowSearch must end in a full navigation to the same search. A throwing script after a newer request must trigger no navigation. A null address from the server must show the page directly with _loading cleared. A failing write during export must clear HtmlExportPath. Cancelling the save dialog must still return silently with no message. No public member changes; RunScript is private and both of its calls change with it.

@@ -172,9 +172,10 @@
           if (string.IsNullOrWhiteSpace(html))
             return;
           string? exportPath = null;
+          SettingsFile? settings = null;
           try
           {
-            SettingsFile settings = SettingsFile.InDefaultFolder("DocumentationViewer");
+            settings = SettingsFile.InDefaultFolder("DocumentationViewer");
             exportPath = settings.Get("HtmlExportPath", (string)null)!;
             if (string.IsNullOrWhiteSpace(exportPath)
               || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(exportPath)))
@@ -201,6 +202,28 @@
           catch (Exception ex)
           {
             Logger.Add(ex, "Viewer.ExportHtml()");
+            // A remembered location that cannot be written to is forgotten, so the next export asks
+            // for a location again instead of failing the same way every time.
+            if (settings != null)
+            {
+              try
+              {
+                settings.Set("HtmlExportPath", string.Empty);
+              }
+              catch (Exception settingsEx)
+              {
+                Logger.Add(settingsEx, "Viewer.ExportHtml()");
+              }
+            }
+            global::Eto.Forms.MessageBox.Show
+            (
+              (exportPath is null
+                ? "The documentation could not be exported."
+                : "The documentation could not be exported to " + exportPath + ".")
+                + Environment.NewLine + ex.Message,
+              "Html Export",
+              global::Eto.Forms.MessageBoxType.Error
+            );
           }
         }
       );
@@ -331,6 +354,15 @@
         return;
       }
 
+      // A search the server cannot address cannot be replaced by script either; the full
+      // navigation draws it directly instead.
+      Uri? address = DocumentationServer.Instance.AddressOf(page);
+      if (address == null)
+      {
+        Navigate(page);
+        return;
+      }
+
       _target = page;
       if (_loading)
       {
@@ -341,9 +373,17 @@
 
       _current = page;
       // The address is passed through JsString so that quotes, backslashes and line separators in
-      // the query cannot end the script literal early.
-      RunScript("ghReplace(" + JsString(DocumentationServer.Instance.AddressOf(page)!.AbsoluteUri)
-        + "); return '';");
+      // the query cannot end the script literal early. Should the page fail to run the script,
+      // the search is loaded in full instead, unless another page has been asked for meanwhile.
+      RunScript
+      (
+        "ghReplace(" + JsString(address.AbsoluteUri) + "); return '';",
+        () =>
+        {
+          if (!_loading && ReferenceEquals(_target, page))
+            Navigate(page);
+        }
+      );
     }
 
     /// <summary>
@@ -419,11 +459,14 @@
       _refreshPending = false;
       _pendingReplace = null;
       DocumentationServer server = DocumentationServer.Instance;
-      if (server.Root == null)
-      {
-        // no server root, so the content is drawn directly.
+      Uri? address = server.Root == null ? null : server.AddressOf(page);
+      if (address == null)
+      {
+        // no server root, or a server that cannot address this page, so the content is drawn
+        // directly. Any load still under way is superseded, so it no longer defers requests.
         _current = page;
-        // Without a server no DocumentLoaded event yields a parseable page, so current page and
+        _loading = false;
+        // A directly drawn page yields no parseable page in DocumentLoaded, so current page and
         // contents panel are updated immediately here.
         _view.LoadHtml(DocumentationPages.RenderHtml(page));
         Reflect(page);
@@ -431,7 +474,7 @@
       else
       {
         _loading = true;
-        _view.Url = server.AddressOf(page);
+        _view.Url = address;
         // the remaining work happens when WebView triggers the DocumentLoaded event.
       }
     }
@@ -454,8 +497,14 @@
       }
       else
       {
-        // the loaded page is asked by script to refresh itself.
-        RunScript("ghRefresh(); return '';");
+        // the loaded page is asked by script to refresh itself. If that fails the page is loaded
+        // again in full, unless another page has been asked for meanwhile.
+        PageAddress? shown = _current;
+        RunScript("ghRefresh(); return '';", () =>
+        {
+          if (shown != null && !_loading && ReferenceEquals(_target, shown))
+            Navigate(shown);
+        });
       }
     }
 
@@ -514,9 +563,10 @@
     }
 
     /// <summary>
-    /// Runs a script in the web view, logging any exception.
-    /// </summary>
-    private async void RunScript(string script)
+    /// Runs a script in the web view. A failure is logged together with the script that caused it,
+    /// and then the fallback runs, so the content the script was meant to show is still shown.
+    /// </summary>
+    private async void RunScript(string script, Action fallback)
     {
       try
       {
@@ -524,7 +574,16 @@
       }
       catch (Exception ex)
       {
-        Logger.Add(ex, "Viewer.RunScript()");
+        Logger.Add(ex, "Viewer.RunScript(" + script + ")");
+        // this method is async void, so nothing else would observe a failure of the fallback.
+        try
+        {
+          fallback();
+        }
+        catch (Exception fallbackEx)
+        {
+          Logger.Add(fallbackEx, "Viewer.RunScript() fallback");
+        }
       }
     }
 
